The game clock misbehaves whenever its settings or health values fall outside the normal range. A RoundTime of zero or less starts a new round every frame. A TravelUpdateTime of zero stalls travel, and a negative one drives the distance backwards. Negative engine health also reverses the ship. A maximum health or distance of zero hands the bars NaN or infinity. If the journey ends and the oxygen runs out in the same frame, both endings fire and the reload is requested twice. The clock should stay sane in all of these cases and end the game exactly once.

The manager drives everything from Update. It adds Time.deltaTime to two accumulators. When an accumulator reaches its interval, it subtracts the interval and does its work: StartNewRound for the round clock, and adding EngineEntity.currentHp times TravelUpdateTime for travel. It then writes three fill amounts as plain divisions. Between the progress fill and the two health fills, it checks the win and lose conditions, and each of them prints and calls SceneManager.LoadScene(0). All of this is correct for sensible positive settings. Each step quietly assumes those settings, though, and the public fields can be set to anything, either in the inspector or from code that assigns RoundTime, TravelUpdateTime and MaxDistanceToTravel directly.

Take the round clock first. With RoundTime at 0, the test `_roundELapsed >= RoundTime` is true on every frame. Subtracting 0 changes nothing, so StartNewRound runs every frame. With a negative RoundTime the test is still true every frame, and the subtraction makes the accumulator grow. Neither case means anything useful. I treat a non-positive RoundTime as "no rounds", which seems the only reading that does not flood the entities with bubbles. The accumulator only advances while the setting is positive, so switching rounds back on later starts from where it stood.

Travel is a different matter. The existing comment spells out the rate: engine health times the interval, so health 50 over 0.5 seconds adds 25. That is health per second, sampled in chunks. With TravelUpdateTime at 0, the current code fires every frame but adds health times 0, so the ship never moves while the accumulator keeps growing. With TravelUpdateTime at -1 and health 50, each frame subtracts 50, and the progress bar heads below zero. Here I do not want to switch travel off, because the ship must still be able to arrive. A zero or negative interval naturally means "update every frame", so in that case I add health times Time.deltaTime. That keeps the same per-second rate: health 50 over a 0.02 second frame adds 1.

Engine health itself may go below zero. The lose check tests `o2Entity.currentHp <= 0` rather than `== 0`, which suggests health values are probably not clamped at zero by the entities. A negative engine health times a positive interval would subtract distance. A wrecked engine should stop the ship, not reverse it, so I read the health once through Mathf.Max(0f, ...) and use that value in both travel branches. If currentHp is an int, the call still resolves to the float overload. Reading it on every frame instead of only when the interval elapses costs nothing and has no side effects.

Next, the bars. `EngineEntity.currentHp / EngineEntity.maxHp` with maxHp at 0 gives infinity for positive health, and 0/0 gives NaN. The progress bar has the same problem when MaxDistanceToTravel is 0. The existing fills come out as 0.98 and 0.96, so these are float divisions and the results really are NaN or infinity rather than exceptions. Image probably clamps fillAmount into 0 to 1, but clamping NaN does not turn it into a number. I put one small static helper next to StartNewRound. It returns 0 when the maximum is zero or less, and otherwise returns Mathf.Clamp01 of the quotient. All three fills use it. For ordinary values, results are unchanged: health 30 of 100 still fills 0.3, and the progress bar still shows distance over MaxDistanceToTravel, so 98 over a 2000 maximum fills 0.049.

I considered making an empty maximum fill the progress bar instead. With MaxDistanceToTravel at 0 or less, though, `_distanceTravelled >= MaxDistanceToTravel` holds on the very first frame and the scene reloads anyway. The bar's value in that frame hardly matters. Keeping one rule for all three bars is simpler to reason about than a special case for progress. I leave the win condition alone: a non-positive journey length winning at once is at least consistent with the comparison as written.

The endings are the last gap. LoadScene does not unload the current scene immediately; the reload takes effect later. So in a frame where the distance crosses the maximum and the oxygen is also at zero, the current code prints "wind", asks for the reload, prints "loose", and asks for the reload again. I add a private _gameOver flag and a small EndGame method that sets it and calls SceneManager.LoadScene(0). The win check stays first, so it keeps priority, exactly as the current order implies. The lose check now also requires that no ending has fired yet. The printed texts stay as they are.

Update also returns early once _gameOver is set. Any frame that runs between the request and the unload then does not start rounds or add distance on a game that is already over. That guard probably rarely matters, but it is cheap and makes the flag mean one thing. A new scene builds a fresh manager, whose flag starts false, so nothing needs resetting. The bar fills still run in the ending frame itself, as they do now.

I also considered replacing the `if` around each accumulator with a `while` to catch up after long frames. That is a separate behaviour change, and with a non-positive interval it would hang. Handling those intervals explicitly first is what makes any such loop safe later, but I leave it out here.

The header comment currently describes only the normal behaviour. I extend it to state how non-positive intervals, negative engine health, empty maxima and simultaneous endings are handled. The round overshoot comment and the travel comment move along with their code.

Nothing a caller relies on changes shape. RoundTime, TravelUpdateTime, MaxDistanceToTravel and the bar and entity fields keep their names and types. Code that sets RoundTime to 5, TravelUpdateTime to 1 and MaxDistanceToTravel to 2000 behaves exactly as before. Checks that read the progress fill as distance over MaxDistanceToTravel, and the health fills as 0.98 and 0.96, still hold, because those values lie inside 0 to 1 and all maxima are positive.

Tests should pin down several cases. With RoundTime at 0, no repairable gains a bubble over several frames. With TravelUpdateTime at 0 and engine health 50, distance grows by 50 per second of frames. A negative TravelUpdateTime never lowers the distance. Negative engine health leaves the distance where it was. A maxHp of 0 gives a fill of exactly 0. When distance and oxygen fail together, the game prints only "wind" and asks for one reload.

@@ -3,6 +3,10 @@
  * Every TravelUpdateTime seconds the distance grows by the engine's health. The progress and
  * health bars are redrawn each frame. Reaching MaxDistanceToTravel, or the oxygen entity falling
  * to zero, reloads scene 0.
+ * A RoundTime of zero or less turns the rounds off. A TravelUpdateTime of zero or less adds
+ * distance every frame at the same rate instead. Negative engine health counts as zero, and a bar
+ * whose maximum is zero or less shows empty. Only the first ending in a frame reloads the scene,
+ * and the manager does nothing more afterwards.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
     private float _roundELapsed;
     private float _travelUpdateElapsed;
     private float _distanceTravelled;
+    private bool _gameOver;
     public Image engineHpUi;
     public Image engineO2Ui;
     public RepairableEntityBase EngineEntity;
@@ -45,6 +50,28 @@
         }
     }
 
+    /// <summary>
+    /// Fill fraction for a bar, kept within 0 to 1. A maximum of zero or less would divide by
+    /// zero and hand the bar NaN or infinity, so such a bar shows empty.
+    /// </summary>
+    private static float BarFill(float value, float max)
+    {
+        if (max <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value / max);
+    }
+
+    /// <summary>
+    /// Asks for the reload once; later endings in the same frame see _gameOver and stay silent.
+    /// </summary>
+    private void EndGame()
+    {
+        _gameOver = true;
+        SceneManager.LoadScene(0);
+    }
+
     void Awake()
     {
         // FindObjectsOfType skips inactive objects, so entities that are inactive at Awake never
@@ -62,44 +89,65 @@
     // Update is called once per frame
     void Update()
     {
-        _roundELapsed += Time.deltaTime;
-        if (_roundELapsed >= RoundTime)
+        // Once an ending has asked for the reload, frames before the scene unloads change nothing.
+        if (_gameOver)
         {
-            // Subtracting keeps the overshoot: with RoundTime 10 and 10.02 elapsed, the next round
-            // counts from 0.02.
-            _roundELapsed -= RoundTime;
-            StartNewRound();
+            return;
         }
 
-        _travelUpdateElapsed += Time.deltaTime;
-        if (_travelUpdateElapsed >= TravelUpdateTime)
+        // A RoundTime of zero or less would start a round every frame, so it turns rounds off.
+        if (RoundTime > 0)
         {
-            _travelUpdateElapsed -= TravelUpdateTime;
-            // Distance gained is engine health times the interval; health 50 with a 0.5 second
-            // interval adds 25.
-            _distanceTravelled += EngineEntity.currentHp * TravelUpdateTime;
-
+            _roundELapsed += Time.deltaTime;
+            if (_roundELapsed >= RoundTime)
+            {
+                // Subtracting keeps the overshoot: with RoundTime 10 and 10.02 elapsed, the next round
+                // counts from 0.02.
+                _roundELapsed -= RoundTime;
+                StartNewRound();
+            }
         }
 
-        progressBar.fillAmount = _distanceTravelled / MaxDistanceToTravel;
+        // Negative health counts as zero, so a wrecked engine stops the ship instead of reversing it.
+        float engineHp = Mathf.Max(0f, EngineEntity.currentHp);
+        if (TravelUpdateTime > 0)
+        {
+            _travelUpdateElapsed += Time.deltaTime;
+            if (_travelUpdateElapsed >= TravelUpdateTime)
+            {
+                _travelUpdateElapsed -= TravelUpdateTime;
+                // Distance gained is engine health times the interval; health 50 with a 0.5 second
+                // interval adds 25.
+                _distanceTravelled += engineHp * TravelUpdateTime;
+            }
+        }
+        else
+        {
+            // Without a positive interval the distance grows every frame at the same rate; health
+            // 50 over a 0.02 second frame adds 1.
+            _distanceTravelled += engineHp * Time.deltaTime;
+        }
+
+        progressBar.fillAmount = BarFill(_distanceTravelled, MaxDistanceToTravel);
 
 
+        // Only the first ending in a frame reloads the scene; reaching the distance wins ties.
         if (_distanceTravelled >= MaxDistanceToTravel)
         {
             print("wind");
-            SceneManager.LoadScene(0);
+            EndGame();
         }
 
-        if (o2Entity.currentHp <= 0)
+        if (!_gameOver && o2Entity.currentHp <= 0)
         {
             print("loose");
-            SceneManager.LoadScene(0);
-        } 
+            EndGame();
+        }
 
 
         // The fills are health fractions; health 30 of 100 fills 0.3.
-        engineHpUi.fillAmount = EngineEntity.currentHp / EngineEntity.maxHp;
-        engineO2Ui.fillAmount = o2Entity.currentHp / o2Entity.maxHp;
+        engineHpUi.fillAmount = BarFill(EngineEntity.currentHp, EngineEntity.maxHp);
+        engineO2Ui.fillAmount = BarFill(o2Entity.currentHp, o2Entity.maxHp);
 
     }
 }
